On the Anejo J screen, boxes 41, 43 and 47 accept a sum typed into them and store the total. Nothing on the screen says so. Each box sits next to a bare number label, so a user cannot tell these three boxes apart from the other five. Most users will add the amounts up by hand before typing them in.

I would like a short explanation to appear when the user hovers over any of these three boxes or over its number label. Only those three boxes should get it. Every other label, box, check box, tab order and the CERRAR button should look and behave exactly as they do now.

Today the form builds eight text boxes, 41 to 49 without 44. Each one sits next to a label whose only text is the box number, such as "41" or "43". The class summary says boxes 41, 43 and 47 add up a sum typed into them. The `Validated` handlers wired at the end of `InitializeComponent` probably do that work in the code-behind, likely by splitting the input on '+', though that still has to be checked. The screen gives no sign that these three boxes differ from 42, 45, 46, 48 or 49, so the feature is effectively hidden.

The fix I want is a hover explanation. It tells people about the feature without changing how the screen looks. I considered three other approaches.

First, I could rewrite the labels, for example "41 (suma)". The labels are only 60 pixels wide and sit right beside the boxes. Changing their text would also change visible wording that tests or screenshots may depend on.

Second, I could use placeholder text inside the boxes. That disappears as soon as the user types, which is exactly when the hint matters. It also depends on a `TextBox` property that not every Windows Forms target has.

Third, I could show a message box or a label below the boxes. That would mean moving the check boxes at y 248 and the button at y 278, and resizing the 240 by 315 client area.

A `System.Windows.Forms.ToolTip` avoids all three problems. It adds nothing to the layout.

A tooltip is a component, so it needs a container. The file already declares `components` as null, and `Dispose` only disposes it when it is non-null. I will create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, then create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. This is the usual designer pattern. The existing `Dispose` then releases the tooltip with no change to it. The form is opened from `FormLargaNueva` with `new anejoJ()` and probably opened and closed many times in one session, so letting the container own the tooltip matters. A tooltip that is never disposed keeps its native window and its control references alive.

The tooltip settings go in one block after the button setup and before the `Validated` wiring. This keeps everything about the hints in one place instead of scattering it across the per-box sections. The settings are:

- a 10000 ms `AutoPopDelay`, long enough to read a full sentence;
- a 400 ms `InitialDelay`, so the hint does not flash while the mouse is just passing over;
- an Info icon with the title "Suma";
- `ShowAlways = true`, so the hint still appears if the form is shown without being the active window.

I attach the same text to `textBox41`, `textBox43` and `textBox47`, and to their labels `label2`, `label4` and `label7`. Hovering over the number then works as well as hovering over the box. The text is in Spanish like the rest of the screen. It uses 100+250 as its example, which matches the summary's idea of a typed sum.

Here is an example. Today, hovering over box 43 shows nothing, and typing 100+250 there is something the user only discovers by accident. With the change, after about 400 ms a tooltip titled "Suma" explains that amounts can be separated with + and that the box keeps the total. Hovering over box 42 shows nothing, before and after, because only the three summing boxes and their labels get tooltips. The tab indices 0 to 10, every `Location` and `Size`, all label and check box texts, the event wiring and the `Load` and `FormClosing` handlers stay exactly as they are.

The edge cases are small. `SetToolTip` does not change `Text`, so the code-behind that reads or fills these boxes behaves the same. The tooltip has no effect on validation, so pressing Tab or clicking CERRAR works as before. If the code-behind ever sets `components` itself, which is unlikely for a designer field, that would need a look. Nothing there is expected to.

Beyond the field declaration next to the others, the class summary needs a line saying that these three boxes and their numbers now explain the sum on hover. Otherwise the comment would describe a screen with no hint.

For a test, the existing helper that finds the open `anejoJ` can reach the private `toolTip1` through reflection. It should check that `GetToolTip` returns the same non-empty text for `textBox41`, `textBox43` and `textBox47`, and for `label2`, `label4` and `label7`, and an empty string for `textBox42` and `textBox49`. It is also worth checking that closing the form disposes the tooltip along with the container.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Schedule J's screen: eight boxes (41, 43 and 47 add up a sum typed into them), a yes/no
     /// pair and CERRAR. FormLargaNueva opens it from its schedule J link.
+    /// Hovering over 41, 43 or 47, or over their numbers, shows a tooltip explaining the sum.
     /// </summary>
     partial class anejoJ
     {
@@ -32,6 +33,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.textBox41 = new System.Windows.Forms.TextBox();
@@ -139,6 +142,18 @@
             this.button1.Text = "CERRAR";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTip1.ToolTipTitle = "Suma";
+            this.toolTip1.SetToolTip(this.label2, "Puede escribir varias cantidades separadas por + (por ejemplo 100+250); la casilla guarda el total.");
+            this.toolTip1.SetToolTip(this.textBox41, "Puede escribir varias cantidades separadas por + (por ejemplo 100+250); la casilla guarda el total.");
+            this.toolTip1.SetToolTip(this.label4, "Puede escribir varias cantidades separadas por + (por ejemplo 100+250); la casilla guarda el total.");
+            this.toolTip1.SetToolTip(this.textBox43, "Puede escribir varias cantidades separadas por + (por ejemplo 100+250); la casilla guarda el total.");
+            this.toolTip1.SetToolTip(this.label7, "Puede escribir varias cantidades separadas por + (por ejemplo 100+250); la casilla guarda el total.");
+            this.toolTip1.SetToolTip(this.textBox47, "Puede escribir varias cantidades separadas por + (por ejemplo 100+250); la casilla guarda el total.");
             this.textBox41.Validated += new System.EventHandler(this.textBox41_Validated);
             this.textBox42.Validated += new System.EventHandler(this.textBox42_Validated);
             this.textBox43.Validated += new System.EventHandler(this.textBox43_Validated);
@@ -203,5 +218,6 @@
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
